The CAD file type conversions go from enum member to index and back, and from either one to extension text, but nothing leads from extension text to the enum member. Code holding only a file name has to match extensions by hand. Make that direction available, accepting any letter case and an optional leading dot, and rejecting unknown extensions. Existing conversions must stay as they are.

The header comment promises conversion between the enum, the index and the extension text, but the details underneath cover less than that. ToIntValue and ConvertIntToEnumvalue are a pair of inverses, while ConvertIntToString and ToStringValue both only produce text. Nothing is named that consumes it. The array methods give the list of extensions, so a caller could search that list and turn the position into a member, but that makes each caller rebuild a mapping that belongs in this class.

The need is a real one, because file names arrive with an extension and not with a member. ComInterface already compares an extension with the ToStringValue result by upper-casing both sides, so case-insensitive matching is how the program treats these strings today. I want the new conversion to be equally tolerant. It also has to cope with a leading dot: the class's own text has none, but Path.GetExtension returns one, and that is the most likely source of the argument.

I add ConvertStringToEnumvalue as an extension method on string, named after its integer counterpart. It drops one leading dot, lower-cases the rest with the invariant culture and switches over the five literals. Searching the array from ToStringArrayValue and passing the position to ConvertIntToEnumvalue would be shorter, but a missing entry would then surface as an index of -1 inside another method, and the result would depend on two tables agreeing. An explicit switch is one more table to maintain, which the header's rule about updating every table together already covers. The header should also describe the new direction and its tolerance, so I extend it there.

Take ".DWG". At present no conversion accepts it, and a caller has to strip, fold and compare it alone. With the new method the dot goes, the text becomes "dwg", and the result is the dwg member, whose index is 2 according to the header's order. "cfv" passes through unchanged and gives Craft5. An unknown "pdf" reaches the default branch and throws ArgumentOutOfRangeException, as does an empty string, which is what a file name without an extension yields. Only one dot is removed, so "..dwg" is rejected too, as is a whole file name such as "plan.dwg"; the method takes an extension and does not parse paths. A null argument throws ArgumentNullException, since there is no text to judge.

Nothing existing changes its result, so the ToStringValue calls in ComInterface and the cast from the dialog's filter index in frmMain keep behaving as they do. A test should pin down the round trip from each of the five members through ToStringValue and back, the same with upper case and with a leading dot, and the exceptions for "pdf", an empty string and null. The round trip matters most, because it fails if a later file type reaches one text table and not the other.

@@ -2,8 +2,9 @@
  * Keeps five CAD file types in one fixed order, indices 0 to 4 for p21, sfc, dwg, dxf and cfv, and
  * converts between the enum, that index and the extension text, which has no leading dot.
  * ToIntValue and ConvertIntToEnumvalue are inverses of each other, and ConvertIntToString returns
- * the same text as ToStringValue does for the enum member at that index. The two array methods
- * list the extensions in the same order, so entry i matches index i. Every table in this class
+ * the same text as ToStringValue does for the enum member at that index. ConvertStringToEnumvalue
+ * turns that text back into the enum member, ignoring case and one leading dot. The two array
+ * methods list the extensions in the same order, so entry i matches index i. Every table in this class
  * must be updated together when a file type is added.
  */
 using System;
@@ -169,6 +170,43 @@
         }
 
         /// <summary>
+        /// 拡張子の文字列を列挙体に変換する拡張メソッドです。
+        /// </summary>
+        /// <param name="value">引数</param>
+        /// <returns>処理結果</returns>
+        public static CadFileExtension ConvertStringToEnumvalue(this string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // This is the inverse of ToStringValue. One leading dot is dropped, so the result of
+            // Path.GetExtension can be passed directly; ".DWG" and "dwg" give the same member.
+            string extension = value.StartsWith(".", StringComparison.Ordinal) ? value.Substring(1) : value;
+            switch (extension.ToLowerInvariant())
+            {
+                case "p21":
+                    return CadFileExtension.SxfP21;
+
+                case "sfc":
+                    return CadFileExtension.SxfSfc;
+
+                case "dwg":
+                    return CadFileExtension.AutoDeskDwg;
+
+                case "dxf":
+                    return CadFileExtension.AutoDeskDxf;
+
+                case "cfv":
+                    return CadFileExtension.Craft5;
+
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
         /// 拡張子を文字列配列で返すメソッドです
         /// </summary>
         /// <returns>処理結果</returns>
